DailyGift accepts any double as its gift amount. A negative, NaN or infinite value from a bad message is kept as it is, and the gift list then tells the player that a friend "sent you -250 coins" or "sent you NaN coins". Two gifts that both carry NaN also never count as equal on their amount.

An amount that cannot be a number of coins should be held as 0, however it is set, and should read, compare and serialize as 0. Such a value must not raise an error. Zero and positive finite amounts, fractions included, must stay exactly as they are.

The amount has two ways in, and neither looks at what it is given. The GitfAmount property setter stores value straight into the private field, and setGitfAmount does the same. The constructor goes through the property, so it inherits whatever the property does. A double can hold plenty of things that are not a number of coins, namely anything below zero, NaN and the two infinities, and today all of them land in the field and come back out through both getters unchanged.

That matters because the amount goes directly in front of the player. The gift item view formats GitfAmount with "N0" into "sent you {0} coins" and makes no check of its own. With an amount of -250 the text becomes "sent you -250 coins" under the usual formatting, and with double.NaN it becomes "sent you NaN coins". Once the amount is cleaned on the way in, both gifts hold 0 and the text reads "sent you 0 coins". That is still a sign of a bad message, but it is an honest and harmless line to show.

NaN has a second effect, in the typed Equals. It compares amounts with double ==, and NaN is not equal to anything, itself included. Two separate gifts built as new DailyGift(double.NaN, "Ann", "a1") therefore compare as different there, although every field came from the same data. With the new rule both hold 0, and since the strings match as well, the comparison gives true. The expression itself needs no change, but the comment above it describes the NaN case as something that can happen, so it has to be rewritten to say why it no longer does.

The main choice is between holding 0 and throwing an ArgumentOutOfRangeException. Throwing is stricter, but this class is filled from JSON and probably also by the SFS serializer, where an exception in a setter would most likely abort the reading of the whole message. One bad gift could then cost the player every other gift that came with it. Cleaning the value in the item view would be the other route, but it would leave equality and any other reader of the amount with the raw value. The data object is the one place they all share.

I put the rule in one private static method and call it from both setters, so that the two cannot drift apart. The constructor needs no code, only a comment that states the consequence. I avoid adding a field for the replacement value, because the type derives from SerializableSFSType and I would rather not touch the set of fields a serializer may look at. The JSON name on the property stays as it is. I expect the SFS side to go through setGitfAmount, but that still has to be checked against the library version in use.

The conditions need some care. A test for value < 0 alone lets NaN through, because every ordered comparison with NaN is false, so NaN needs its own check. Positive infinity also passes value < 0, while negative infinity would be caught by it; double.IsInfinity covers both. Negative zero is not below zero, so it is stored as it is, and == treats it as equal to 0 anyway. A fraction such as 0.5 is positive and finite and passes through untouched, since rounding is the view's business.

There is one side effect to accept knowingly. Gifts whose amounts differ only in being bad now collapse to the same value: -5 and -7 from the same sender with the same avatar become equal, and both equal a true zero gift. GiftsModel removes a gift with Except, which relies on equality, so such gifts would leave the list together. For amounts that mean nothing this seems right to me.

Tests should set -250, NaN and both infinities through the constructor, the property and setGitfAmount, and expect 0 from GitfAmount and getGitfAmount each time. They should also pin that 0, 0.5 and 250 come back unchanged; the existing lobby test already expects 250.0. A last case should build two NaN gifts with the same sender and expect them to be equal, and deserializing a JSON gift with a negative gitfAmount should give 0 without an exception.

@@ -15,17 +15,25 @@
 
         /// <summary>
         /// Assigns through the properties, which store into the same private fields.
+        /// The amount therefore follows the same rule here as when it is set later.
         /// </summary>
+        /// <param name="gitfAmount">Coins in the gift; a negative, NaN or infinite amount is held as 0.</param>
+        /// <param name="senderName">Name of the player who sent the gift.</param>
+        /// <param name="senderAvatar">Avatar of the player who sent the gift.</param>
         public DailyGift(double gitfAmount, string senderName, string senderAvatar) {
             this.GitfAmount = gitfAmount;
             this.SenderName = senderName;
             this.SenderAvatar = senderAvatar;
         }
 
+        /// <summary>
+        /// Coins in the gift. Never negative, NaN or infinite: setting such a value stores 0,
+        /// so that one bad amount does not stop the rest of a message from being read.
+        /// </summary>
         [JsonProperty("gitfAmount")]
         public double GitfAmount {
             get { return gitfAmount; }
-            set { gitfAmount = value; }
+            set { gitfAmount = ToCoinAmount(value); }
         }
 
         [JsonProperty("senderName")]
@@ -47,8 +55,26 @@
 		public double getGitfAmount() {
 			return gitfAmount;
 		}
+		/// <summary>
+		/// Stores the amount under the same rule as the GitfAmount property.
+		/// </summary>
 		public void setGitfAmount(double value) {
-			gitfAmount = value;
+			gitfAmount = ToCoinAmount(value);
+		}
+
+		/// <summary>
+		/// Returns the value itself if it can be a number of coins, and 0 if it cannot.
+		/// Fractions are kept; rounding is left to whoever displays the amount.
+		/// </summary>
+		private static double ToCoinAmount(double value) {
+			// NaN needs its own check, because NaN < 0 is false.
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return 0;
+			}
+			if (value < 0) {
+				return 0;
+			}
+			return value;
 		}
 		public string getSenderName() {
 			return senderName;
@@ -71,8 +97,9 @@
         }
 
         protected bool Equals(DailyGift other) {
-            // The amount uses double ==, so a NaN amount never equals another gift's NaN amount,
-            // while the strings compare by content.
+            // The setters turn a NaN amount into 0, so double == is safe here: two gifts that
+            // were given the same unusable amount both hold 0 and match on it.
+            // The strings compare by content.
             return gitfAmount == other.gitfAmount && senderName == other.senderName && senderAvatar == other.senderAvatar;
         }
 
